The test sandbox promises to put things back when a test ends, but it only restores FilesStore.Home. The BROWSER, CODEX_HOME and PLATZPRUEFER_MODEL_PORT variables and the Codex executable path stay set afterwards, pointing at a deleted folder and a killed model service. A later test then silently inherits them. Every setting the sandbox changes should get its previous value back on dispose, and variables that were unset before should be unset again.

Today the constructor saves FilesStore.Home in oldHome and Dispose puts it back, so the class comment's promise holds for the home folder. Everything else the constructor touches is process-wide and is never restored. It calls Environment.SetEnvironmentVariable for BROWSER on every sandbox, and for a Codex sandbox also for CODEX_HOME and PLATZPRUEFER_MODEL_PORT. It also assigns CodexRpc.Executable. Dispose then kills the node server and deletes Root. After that, CODEX_HOME still names a folder under Root that no longer exists, and the port variable names a port nobody listens on.

For example, suppose CODEX_HOME was unset before a `new Sandbox(codex: true)`. Under the present lines it ends up as something like the temp folder's platzpruefer-tests/<guid>/codex and stays that way for the rest of the test run. The same goes for a later plain `new Sandbox()`, which is what the rule and window tests create. If one of those paths probably reaches Codex code, it talks to a dead port with a deleted home instead of failing plainly. Under the new lines, Dispose sets CODEX_HOME back to null, which removes the variable. A variable that had a value before gets that exact value back.

I want one small private helper that every assignment goes through. It records the variable's current value before overwriting it, so nothing the constructor sets can be forgotten in Dispose. The alternative the code suggests is one old-value field per variable, the way oldHome works. That triples the fields and leaves the next added variable easy to miss. A Dictionary<string, string?> fits because the old value may be null. I use TryAdd so that only the first old value counts if a variable is ever set twice in one sandbox. Dispose walks the dictionary and calls SetEnvironmentVariable with the stored value, and a null value deletes the variable. CodexRpc.Executable is not an environment variable, so it gets its own field captured at construction, just like oldHome.

Order matters in one spot. The ProcessStartInfo for node copies the environment when its EnvironmentVariables are first touched. That still happens after PLATZPRUEFER_MODEL_PORT is set, so the server sees the port as before. The helper changes only how the variables are set, not when. Restoring in Dispose before the server is killed is harmless, because the running server already has its own copy of the environment.

Nothing callers use changes shape. The constructor signature, Root, Folder and CodexTask stay as they are, and the helper is private. Because BROWSER is now remembered too, a test process that had BROWSER set gets its own value back after the last sandbox. I extend the class comment so it states what is now restored. One edge is a constructor that throws partway, for instance when node is missing. Dispose does not run then, which is no worse than today. The variables already set would still leak, and I leave that as it is.

A test should pin this down. It records the CODEX_HOME and PLATZPRUEFER_MODEL_PORT values and CodexRpc.Executable, then creates and disposes a Codex sandbox. Afterwards all three should equal what they were before, with the environment variables null when they started out unset. A second case can check that a plain sandbox leaves BROWSER as it found it.

@@ -6,11 +6,14 @@
 /// <summary>
 /// Gives a test its own FilesStore.Home and puts the old one back. With Codex it also gives the
 /// test its own CODEX_HOME and a stand-in model service (stubs/model-server.js) on a free port.
+/// Every environment variable it sets and CodexRpc.Executable get their old values back on Dispose.
 /// </summary>
 sealed class Sandbox : IDisposable
 {
     static readonly string Repository = FilesStore.Home;
     readonly string oldHome = FilesStore.Home;
+    readonly string oldExecutable = CodexRpc.Executable;
+    readonly Dictionary<string, string?> oldEnvironment = [];
     readonly Process? server;
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "platzpruefer-tests", Guid.NewGuid().ToString("N"));
 
@@ -18,12 +21,12 @@
     {
         FilesStore.Home = Path.Combine(Root, "home");
         Directory.CreateDirectory(FilesStore.Home);
-        Environment.SetEnvironmentVariable("BROWSER", "true"); // xdg-open hands the report to no browser
+        Set("BROWSER", "true"); // xdg-open hands the report to no browser
         if (!codex) return;
-        Environment.SetEnvironmentVariable("CODEX_HOME", Directory.CreateDirectory(Path.Combine(Root, "codex")).FullName);
+        Set("CODEX_HOME", Directory.CreateDirectory(Path.Combine(Root, "codex")).FullName);
         var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
-        Environment.SetEnvironmentVariable("PLATZPRUEFER_MODEL_PORT", port.ToString());
+        Set("PLATZPRUEFER_MODEL_PORT", port.ToString());
         CodexRpc.Executable = Path.Combine(Repository, "stubs", "codex.exe");
         var start = new ProcessStartInfo("node", $"\"{Path.Combine(Repository, "stubs", "model-server.js")}\"") { UseShellExecute = false, RedirectStandardOutput = true };
         start.EnvironmentVariables["PLATZPRUEFER_MODEL_DELAY"] = delaySeconds.ToString();
@@ -48,9 +51,18 @@
         return (await rpc.List(CancellationToken.None)).Single(c => c.Cwd == folder).Id;
     }
 
+    /// <summary>Sets an environment variable for the test and keeps its first old value for Dispose.</summary>
+    void Set(string name, string value)
+    {
+        oldEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     public void Dispose()
     {
         FilesStore.Home = oldHome;
+        CodexRpc.Executable = oldExecutable;
+        foreach (var (name, value) in oldEnvironment) Environment.SetEnvironmentVariable(name, value); // null removes it again
         if (server != null) { server.Kill(); server.Dispose(); }
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
